In the iterated shared lane distribution, three rules applied in every pass are written out twice, once for left turns and once for right: which lanes take part in the reallocation, how turn demand is settled afterwards, and the limits on the shared lane's volume. A correction to one side is easily missed on the other. Comments also point to other code by line number, which goes wrong as soon as the file shifts.

Please have each of these rules stated once and used for both sides, and have the comments refer to code by name. Results must stay the same for every input.

What bothers me here is not a wrong number but how the pass is laid out. After the saturation flows are known, each pass decides which lanes join the reallocation, reallocates, settles the turns and then bounds the shared volumes. The first, third and fourth of those steps exist as a left block and a right block that differ only in their variable names.

The lane choice shows this best. From the third pass on, leftLanes becomes 0 when P_L is 0, when P_L is at least 1, or when sharedLeftLanes is 0, and otherwise it takes N_l. Then sharedLeftLanes becomes 0 when P_L is at least 1 and otherwise takes N_sl. The right side repeats this word for word with P_R, N_r and N_sr. Nothing in the code says the two must agree, so a later correction to one condition can leave an approach treating its left and right turns by different rules without anybody noticing.

The settling step has the same shape. If the exclusive lanes together would carry at least the whole turn demand, the demand is divided by the lane count plus 0.00001 and no turns stay in the shared lane. Otherwise, provided a shared lane exists, the remainder becomes leftInShared or rightInShared. The bounds are paired too: the shared volume may not fall below its own turns or rise above those turns plus all through demand, and it is 0 when there is no shared lane.

The comments make this harder to work on. They speak of the product at 48, the same rule as 86, the test at 130, the lane selection at 283–317, the convergence measure at 392, and bounds and handling at 373 and 396. Any change of length above those points makes them misleading, and shortening the loop is bound to do that. So they have to be dealt with together with the restructuring, and naming the variable or step is the form that survives the next change.

I put each rule in a small private static method beside the main one. Two methods pick the lane counts, one settles the turn split, and one bounds the shared volume. I considered looping over a two-element array of side data, but P_L, P_R and the lane counts are ref parameters of the public method, and copying them in and out of arrays would bury the arithmetic. Separate methods leave the pass readable from top to bottom and keep the left and right variable names at the call site.

The saturation flows are not part of this. The left ones involve green times and sneakers that have no counterpart on the right, so forcing them into one shape would invent a symmetry the calculation lacks. The reallocation itself works by lane type rather than by turning side, and I leave it alone as well.

Order matters in one place. The exclusive count has to be chosen before the shared count is overwritten, because it looks at what the shared count was in the previous pass. Suppose P_L reached 1 in one pass, so sharedLeftLanes became 0, and in the next pass P_L is 0.25 with N_l and N_sl both 1. Today leftLanes is 0 and sharedLeftLanes returns to 1. With the new calls the first receives the old 0 and gives 0, and the second gives 1. Reversing the two calls would give 1 and 1, so I keep them in this order and say why in a comment.

For the settling, take left demand 300, N_l of 1, N_sl of 1 and a leftVolume of 200 after reallocation. The present lines test 200 against 300, find it smaller, and set leftInShared to 100. The new method gets the same demand and volume, makes the same test, and writes 100 back through its ref argument. If sharedLeftVolume is 80 and through demand is 400, both forms then raise it to 100, since the permitted range runs from 100 to 500.

On the right, take a demand of 120, N_r of 1 and a rightVolume of 150. Since 150 is at least 120, both forms give 120 divided by 1.00001, about 119.9988, and set rightInShared to 0. The comparison includes equality, so a volume of exactly 120 follows the same path. When neither the exclusive lanes cover the demand nor a shared lane exists, the number of turns in the shared lane keeps its previous value, and the method has to preserve that by not touching the argument.

The types deserve care. The lane counts and shares arrive as dynamic, and I don't know which boxed numeric type every caller supplies. I therefore keep those parameters dynamic in the new methods instead of narrowing them, so the arithmetic and comparisons are bound on the same runtime types as now, and the existing Conversions calls stay around the results. Because a dynamic argument makes the call itself late bound, its result converts to int or float on assignment, and ref float arguments work there too. The cost is a few more late-bound calls in at most 20 passes, which should hardly count next to the dynamic arithmetic already in the loop.

I also read the three demands once into leftDemand, thruDemand and rightDemand, next to the line that already sums them into the float volume. Those array elements convert to float implicitly in the present sum, so naming them first is safe for the vehicle counts this handles, and the new calls become short enough to compare by eye. The sum keeps the same order of addition.

After the loop there is a further left and right pair, which spreads the turn demand when the shared lane holds only turns. It assigns locals that nothing reads before the method ends. It is not one of the per-pass rules, and whether it should feed something is a separate question, so I only replace its comment that refers to 396.

For callers nothing should change. The public signature stays as it is, and HCM7thInterface, which creates the class with a plain new HCM(), is unaffected. The new methods are private, but the class is partial, so I still have to check that no other part of it already uses one of these names with the same parameters.

A test should pin P_L and P_R for an approach with exclusive and shared lanes on both sides, compared exactly with values recorded before the change. I would add one case where the exclusive lanes absorb the whole turn demand, one where a shared lane fills up with turns so the third-pass rule applies, and one with no shared lanes at all. A mirrored pair is less useful than it sounds, because the left and right saturation flows differ, so each side needs its own recorded values.

@@ -29,9 +29,9 @@
             float sharedRightSatFlow;
             float rightSatFlow;
             int leftLanes, thruLanes, rightLanes;
-            // These are given defaults because from the third pass on the test at 283 reads the
-            // previous pass's sharedLeftLanes before it is reassigned, and C# definite assignment
-            // needs a value there.
+            // These are given defaults because from the third pass on the exclusive-lane count is
+            // chosen from the previous pass's shared-lane count before that is reassigned, and C#
+            // definite assignment needs a value there.
             int sharedLeftLanes = default;
             int sharedRightLanes = default;
             float laneFactor, flow, satFlowSum, sharedGreen;
@@ -48,8 +48,8 @@
             if (IntLaneGroupVolumeUseN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] == "Yes")
             {
                 // In column 2 of the movement's row, the total is divided by the lane count to
-                // give a per-lane volume. The 0.0001 keeps N_l = 0 from dividing by zero, and the
-                // product at 48 then falls back to 0.
+                // give a per-lane volume. The 0.0001 keeps N_l = 0 from dividing by zero, and
+                // leftVolume * N_l then comes to 0.
                 leftVolume = Conversions.ToSingle(IntLaneGroupVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft), 2] / (N_l + 0.0001));
                 sharedLeftVolume = IntLaneGroupVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru), 1];
                 thruVolume = Conversions.ToSingle(IntLaneGroupVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru), 2] / (N_t + 0.0001));
@@ -65,7 +65,7 @@
                 else
                     P_L = 0d;
                 if (P_L > 1d) P_L = 1.0;
-                // This mirrors the left-turn calculation at 48 for the right turns in the
+                // This mirrors the calculation of leftInShared and P_L for the right turns in the
                 // shared-right lane.
                 rightInShared = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] - rightVolume * N_r);
                 if (rightInShared < 0d) rightInShared = 0.0f;
@@ -128,7 +128,7 @@
 
                 thruParkBus = IntParkBusSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
 
-                // The right side follows the same rule as 86.
+                // The right side follows the same rule as leftParkBus and sharedLeftParkBus.
                 if (Conversions.ToBoolean((N_sr == 1 & N_r == 0)))
                 {
                     rightParkBus = 1f;
@@ -155,9 +155,12 @@
                     mergeFlow = 3600f / CriticalMergeGap;
                 else
                     mergeFlow = 972.97296f;
-                float volume = (IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)]);
+                float leftDemand = IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)];
+                float thruDemand = IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
+                float rightDemand = IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)];
+                float volume = leftDemand + thruDemand + rightDemand;
                 // This is the average demand per through or shared lane. If those counts sum to 0,
-                // the float division gives infinity or NaN, neither passes the test at 130, and
+                // the float division gives infinity or NaN, neither is below mergeFlow, and
                 // blockage becomes 0.
                 flow = Conversions.ToSingle(volume / (N_sl + N_t + N_sr));
                 if (flow < mergeFlow)
@@ -222,7 +225,7 @@
 
                 do
                 {
-                    // These previous values feed the convergence measure at 392.
+                    // These previous values feed the change measured at the end of the pass.
                     prevLeftInShared = leftInShared;
                     prevSharedLeftVolume = sharedLeftVolume;
                     prevRightInShared = rightInShared;
@@ -260,7 +263,7 @@
                     }
                     if (thruVolume < 0f) thruVolume = 0f;
                     // Unlike the direct branch, these shares are not capped, so P_L or P_R can
-                    // reach 1 or more, which the lane selection at 283–317 acts on.
+                    // reach 1 or more, which the choice of lanes for the reallocation acts on.
                     if (sharedLeftVolume > 0d)
                         P_L = leftInShared / sharedLeftVolume;
                     else
@@ -347,43 +350,13 @@
                     }
                     else
                     {
-                        // to left?
-                        if (Conversions.ToBoolean((P_L == 0d || P_L >= 1d || sharedLeftLanes == 0)))
-                        {
-                            leftLanes = 0;
-                        }
-                        else
-                        {
-                            leftLanes = Conversions.ToInteger(N_l);
-                        }
-                        if (P_L >= 1d)
-                        {
-                            sharedLeftLanes = 0;
-                        }
-                        else
-                        {
-                            sharedLeftLanes = Conversions.ToInteger(N_sl);
-                        }
-
+                        // The exclusive count comes first on each side, because it depends on the
+                        // shared count of the previous pass.
+                        leftLanes = ExclusiveLanesInReallocation(P_L, sharedLeftLanes, N_l);
+                        sharedLeftLanes = SharedLanesInReallocation(P_L, N_sl);
                         thruLanes = Conversions.ToInteger(N_t);
-
-                        // to right?
-                        if (Conversions.ToBoolean((P_R == 0d || P_R >= 1d || sharedRightLanes == 0)))
-                        {
-                            rightLanes = 0;
-                        }
-                        else
-                        {
-                            rightLanes = Conversions.ToInteger(N_r);
-                        }
-                        if (P_R >= 1d)
-                        {
-                            sharedRightLanes = 0;
-                        }
-                        else
-                        {
-                            sharedRightLanes = Conversions.ToInteger(N_sr);
-                        }
+                        rightLanes = ExclusiveLanesInReallocation(P_R, sharedRightLanes, N_r);
+                        sharedRightLanes = SharedLanesInReallocation(P_R, N_sr);
 
                     }
 
@@ -416,57 +389,16 @@
                         }
                     }
 
-                    // If the exclusive left lanes would carry all left demand, it is split evenly
-                    // among them and none stays in the shared lane. Otherwise the remainder
-                    // becomes leftInShared.
-                    if (Conversions.ToBoolean(leftVolume * N_l >= IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)]))
-                    {
-                        // If Left is over-subscribed divide equally.
-                        leftVolume = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] / (N_l + 0.00001));
-                        leftInShared = 0;
-                    }
-                    else if (N_sl > 0)
-                    {
-                        leftInShared = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] - leftVolume * N_l);
-                    }
+                    SettleTurnSplit(leftDemand, N_l, N_sl, ref leftVolume, ref leftInShared);
                     // Through volume is capped at the even split of through demand.
                     if (thruVolume * N_t >= Convert.ToSingle( IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)]))
                     {
                         thruVolume = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] / (N_t + 0.00001));
                     }
-                    if (rightVolume * N_r >= IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)])
-                    {
-                        rightVolume = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] / (N_r + 0.00001));
-                        rightInShared = 0;
-                    }
-                    else if (N_sr > 0)
-                    {
-                        rightInShared = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] - rightVolume * N_r);
-                    }
-
-
-                    // The shared-left volume is held between its own left turns and those turns
-                    // plus all through demand.
-                    if (N_sl > 0)
-                    {
-                        if (sharedLeftVolume < leftInShared) sharedLeftVolume = leftInShared;
-                        if (sharedLeftVolume > (leftInShared + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)])) sharedLeftVolume = leftInShared + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
-                    }
-                    else
-                    {
-                        sharedLeftVolume = 0;
-                    }
-                    // The shared-right volume gets the same bounds as the shared-left volume at
-                    // 373.
-                    if (N_sr > 0)
-                    {
-                        if (sharedRightVolume < rightInShared) sharedRightVolume = rightInShared;
-                        if (sharedRightVolume > (rightInShared + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)])) sharedRightVolume = rightInShared + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
-                    }
-                    else
-                    {
-                        sharedRightVolume = 0;
-                    }
+                    SettleTurnSplit(rightDemand, N_r, N_sr, ref rightVolume, ref rightInShared);
+
+                    sharedLeftVolume = BoundSharedVolume(sharedLeftVolume, leftInShared, thruDemand, N_sl);
+                    sharedRightVolume = BoundSharedVolume(sharedRightVolume, rightInShared, thruDemand, N_sr);
                     iteration = checked(iteration + 1);
                     // Change is the Euclidean norm of the four tracked quantities' movement. The
                     // loop stops below 0.001 or after 20 passes.
@@ -482,7 +414,7 @@
                     leftVolume = Conversions.ToSingle(IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] / (N_l + N_sl));
                     sharedLeftVolume = leftVolume;
                 }
-                // The right side gets the same handling as the left at 396.
+                // The right side gets the same handling as leftVolume and sharedLeftVolume.
                 if (P_R >= 1d & N_r > 0)
                 {
                     // Too high right...reset volume to force capacity.
@@ -491,5 +423,56 @@
                 }
             }
         }
+
+        // An exclusive turn lane drops out of the reallocation when its shared lane holds no turns
+        // or only turns, or when that shared lane was not counted in the previous pass.
+        private static int ExclusiveLanesInReallocation(dynamic turnShare, int previousSharedLanes, dynamic exclusiveLanes)
+        {
+            if (Conversions.ToBoolean((turnShare == 0d || turnShare >= 1d || previousSharedLanes == 0)))
+            {
+                return 0;
+            }
+            return Conversions.ToInteger(exclusiveLanes);
+        }
+
+        // A shared lane drops out of the reallocation once it holds only turns.
+        private static int SharedLanesInReallocation(dynamic turnShare, dynamic sharedLanes)
+        {
+            if (turnShare >= 1d)
+            {
+                return 0;
+            }
+            return Conversions.ToInteger(sharedLanes);
+        }
+
+        // If the exclusive lanes would carry all of the turn demand, it is split evenly among them
+        // and none stays in the shared lane. Otherwise the remainder goes to the shared lane. With
+        // a remainder but no shared lane, both values are left as they are.
+        private static void SettleTurnSplit(float turnDemand, dynamic exclusiveLanes, dynamic sharedLanes, ref float exclusiveVolume, ref float turnsInShared)
+        {
+            if (Conversions.ToBoolean(exclusiveVolume * exclusiveLanes >= turnDemand))
+            {
+                // If the turn is over-subscribed divide equally.
+                exclusiveVolume = Conversions.ToSingle(turnDemand / (exclusiveLanes + 0.00001));
+                turnsInShared = 0f;
+            }
+            else if (sharedLanes > 0)
+            {
+                turnsInShared = Conversions.ToSingle(turnDemand - exclusiveVolume * exclusiveLanes);
+            }
+        }
+
+        // The shared-lane volume is held between its own turns and those turns plus all through
+        // demand. Without a shared lane it is 0.
+        private static float BoundSharedVolume(float sharedVolume, float turnsInShared, float thruDemand, dynamic sharedLanes)
+        {
+            if (sharedLanes > 0)
+            {
+                if (sharedVolume < turnsInShared) sharedVolume = turnsInShared;
+                if (sharedVolume > (turnsInShared + thruDemand)) sharedVolume = turnsInShared + thruDemand;
+                return sharedVolume;
+            }
+            return 0f;
+        }
     }
 }
